The handler states twice which rule category goes with which editions: once for the editions enum and again for the texts. Nothing ties the two together. If a category is added or changed in only one place, the result still compiles, but the version list then shows blank texts or puts one rule set's texts next to another's identifiers. We want each category's enum and its texts declared together, so that neither can be given without the other. Results for all existing categories, and for categories that are not declared, must stay exactly as they are.

The handler answers two questions about a rule category: which enum lists its editions, and what short text belongs to each position in that enum. Today these answers live in two separate structures. The constructor builds a dictionary from RuleCategory to Type and keeps the type it finds. ShortText ignores that dictionary and runs its own switch over the stored _category, with one case per category, each calling a different static helper.

The two lists agree at the moment. Both name the same nine categories, from CSR_Bulk to OBBEBEX_RUYACHT, and each case calls the helper that goes with the enum in the dictionary. So no result is wrong today. The weakness is that the agreement is kept by hand, in two lists that sit in different methods, and both have a quiet default: the dictionary lookup falls back to RuleEditionsMELVENIXEnum and the switch falls back to string.Empty. A forgotten entry on either side therefore raises neither a compile error nor an exception.

It matters because of how the results are used. RuleVersionListProvider loops i from 0 up to Count and stores ShortText(i) under the id from TypeFromIndex(i). If a future category gets a dictionary entry but no case, its ids are right and every text is blank. If it gets a case but no dictionary entry, the ids and the count come from the MELVENIX enum while the texts come from the new category's helper. The second mistake is worse, because the list can look plausible while it pairs an id with the wrong edition name.

I want a single entry per category that carries both halves. The dictionary already has the right key and already covers every category, so I widen its value from a Type to a tuple of the enum type and a Func<int, string>. The constructor looks up one entry and takes both _ruleEditionsType and _shortText from it. ShortText then has nothing left to decide and just calls _shortText(index). The _category field has no reader after that, so it goes away.

The other direction would be to move the enum types into a switch beside the texts, or to keep the switch and throw from its default case. A second switch still leaves two lists. Throwing would change what an undeclared category does, and the comment above the fallback describes that outcome on purpose: count and values still work, and the texts are empty. Deriving the helper from the enum's name by reflection is not an option either. The names are not regular, since GALRETO pairs RuleEditionsGALRETO_HEnum with RuleEditionsGALRETO, and a mismatch would only surface at run time.

I write the text half as a lambda, such as i => RuleEditionsCSRBulk.ShortText(i), and not as a bare method group. The lambda makes the same call with an int argument that the switch makes now, so it does not depend on the helper's exact signature matching the delegate. It also means that building the dictionary runs none of the helpers; a helper is called only when somebody asks for a text. The tuple syntax belongs to the same C# 7 generation as the out var already used in the lookup. The one thing to confirm is that the project targets a framework that ships ValueTuple, which is probably the case.

Take CSR_Bulk with index 0. Under the present lines the constructor keeps typeof(RuleEditionsCSRBulkEnum), and ShortText(0) goes through the switch to RuleEditionsCSRBulk.ShortText(0). Under the new lines the constructor keeps that same type together with the lambda, and ShortText(0) again ends in RuleEditionsCSRBulk.ShortText(0). The string is the same, and an index the helper rejects fails in the helper just as before, because I add no check in between.

Now take a category that has no entry. Today TryGetValue fails, the type becomes RuleEditionsMELVENIXEnum, and ShortText(0) reaches the default case and returns an empty string. After the change the failed lookup assigns a pair made of that same enum type and a lambda that ignores its argument and returns string.Empty, so both answers are preserved for any index. This fallback must not reuse the DNVmax entry, tempting as that is with the enum being the same, because its lambda would return real MELVENIX texts where callers get blanks today.

The comments need some care too. The header says that the constructor fixes the category and that ShortText dispatches on it, and neither remains true, so it should say that the constructor fixes the enum type and its text helper. The comment on the map says that only the type is kept, which also has to change. I leave the map local to the constructor, rebuilt each time, because sharing it is a separate question. The comment above the fallback still holds word for word.

A test should walk all nine categories and compare ShortText(i) with the matching helper called directly for each i below Count, which pins the pairing and would catch two swapped entries. A second case should construct the handler with a value cast to RuleCategory that no entry uses, and check that Count equals the number of RuleEditionsMELVENIXEnum values and that every text is empty. The single declaration guarantees that both halves are present, but only such a test can tell that they belong to each other.

@@ -1,8 +1,9 @@
 /*
  * Maps a rule category to its rule-editions enum type and exposes that enum by position: how many
  * values it has, the integer value at a position, and a short text for a position. The constructor
- * fixes both the category and the enum type. Count and TypeFromIndex read the enum type, while
- * ShortText dispatches on the category to a per-category ShortText helper. RuleVersionListProvider
+ * fixes both the enum type and the text helper that belongs to it, taken from one entry per
+ * category. Count and TypeFromIndex read the enum type, while ShortText calls the helper.
+ * RuleVersionListProvider
  * pairs TypeFromIndex(i) with ShortText(i) for the same i.
  */
 using System;
@@ -15,34 +16,37 @@
 {
     public class RuleEditionsHandler
     {
-        private readonly RuleCategory _category;
+        private readonly Func<int, string> _shortText;
         private readonly Type _ruleEditionsType;
 
         public RuleEditionsHandler(RuleCategory category)
         {
-            _category = category;
-
-            // The map is rebuilt on every construction, and only the type looked up from it is
-            // kept.
-            var typeMappings = new Dictionary<RuleCategory, Type>
+            // Each entry pairs the editions enum of a category with the helper that gives the text
+            // for a position in that enum, so both halves must describe the same editions. The map
+            // is rebuilt on every construction, and only the entry looked up from it is kept.
+            var editionsByCategory = new Dictionary<RuleCategory, (Type EnumType, Func<int, string> ShortText)>
             {
-                [RuleCategory.CSR_Bulk] = typeof(RuleEditionsCSRBulkEnum),
-                [RuleCategory.CSR_Tank] = typeof(RuleEditionsCSRTankEnum),
-                [RuleCategory.CSR_H] = typeof(RuleEditionsCSR_HEnum),
-                [RuleCategory.DNVmax] = typeof(RuleEditionsMELVENIXEnum),
-                [RuleCategory.GALRETO] = typeof(RuleEditionsGALRETO_HEnum),
-                [RuleCategory.OBBEBEX_Offshore] = typeof(RuleEditionsOBBEBEX_OffshoreEnum),
-                [RuleCategory.OBBEBEX_HSLC] = typeof(RuleEditionsOBBEBEX_HSLCEnum),
-                [RuleCategory.OBBEBEX_RUNAV] = typeof(RuleEditionsOBBEBEX_RUNAVEnum),
-                [RuleCategory.OBBEBEX_RUYACHT] = typeof(RuleEditionsOBBEBEX_RUYACHTEnum),
+                [RuleCategory.CSR_Bulk] = (typeof(RuleEditionsCSRBulkEnum), i => RuleEditionsCSRBulk.ShortText(i)),
+                [RuleCategory.CSR_Tank] = (typeof(RuleEditionsCSRTankEnum), i => RuleEditionsCSRTank.ShortText(i)),
+                [RuleCategory.CSR_H] = (typeof(RuleEditionsCSR_HEnum), i => RuleEditionsCSR_H.ShortText(i)),
+                [RuleCategory.DNVmax] = (typeof(RuleEditionsMELVENIXEnum), i => RuleEditionsMELVENIX.ShortText(i)),
+                [RuleCategory.GALRETO] = (typeof(RuleEditionsGALRETO_HEnum), i => RuleEditionsGALRETO.ShortText(i)),
+                [RuleCategory.OBBEBEX_Offshore] = (typeof(RuleEditionsOBBEBEX_OffshoreEnum), i => RuleEditionsOBBEBEX_Offshore.ShortText(i)),
+                [RuleCategory.OBBEBEX_HSLC] = (typeof(RuleEditionsOBBEBEX_HSLCEnum), i => RuleEditionsOBBEBEX_HSLC.ShortText(i)),
+                [RuleCategory.OBBEBEX_RUNAV] = (typeof(RuleEditionsOBBEBEX_RUNAVEnum), i => RuleEditionsOBBEBEX_RUNAV.ShortText(i)),
+                [RuleCategory.OBBEBEX_RUYACHT] = (typeof(RuleEditionsOBBEBEX_RUYACHTEnum), i => RuleEditionsOBBEBEX_RUYACHT.ShortText(i)),
             };
 
             // An unmapped category falls back to the MELVENIX editions enum. ShortText returns an empty
             // string for such a category, so Count and TypeFromIndex still work but every text is
             // blank.
-            _ruleEditionsType = typeMappings.TryGetValue(category, out var type)
-                ? type
-                : typeof(RuleEditionsMELVENIXEnum);
+            if (!editionsByCategory.TryGetValue(category, out var editions))
+            {
+                editions = (typeof(RuleEditionsMELVENIXEnum), _ => string.Empty);
+            }
+
+            _ruleEditionsType = editions.EnumType;
+            _shortText = editions.ShortText;
         }
 
         /// <summary>
@@ -65,29 +69,7 @@
         {
             // The index is the position also passed to TypeFromIndex, not the enum value that
             // method returns.
-            switch (_category)
-            {
-                case RuleCategory.CSR_Bulk:
-                    return RuleEditionsCSRBulk.ShortText(index);
-                case RuleCategory.CSR_Tank:
-                    return RuleEditionsCSRTank.ShortText(index);
-                case RuleCategory.CSR_H:
-                    return RuleEditionsCSR_H.ShortText(index);
-                case RuleCategory.DNVmax:
-                    return RuleEditionsMELVENIX.ShortText(index);
-                case RuleCategory.GALRETO:
-                    return RuleEditionsGALRETO.ShortText(index);
-                case RuleCategory.OBBEBEX_Offshore:
-                    return RuleEditionsOBBEBEX_Offshore.ShortText(index);
-                case RuleCategory.OBBEBEX_HSLC:
-                    return RuleEditionsOBBEBEX_HSLC.ShortText(index);
-                case RuleCategory.OBBEBEX_RUNAV:
-                    return RuleEditionsOBBEBEX_RUNAV.ShortText(index);
-                case RuleCategory.OBBEBEX_RUYACHT:
-                    return RuleEditionsOBBEBEX_RUYACHT.ShortText(index);
-                default:
-                    return string.Empty;
-            }
+            return _shortText(index);
         }
     }
 }
